Resource files read through this class lose part of their creation date: anything below a whole second is dropped, so a record that is loaded and saved again can end up with a different date than it had. The column mapping also exists twice, once for a single row and once for a table, and the two have to be kept in step by hand. Single reads and list reads should share one mapping, and the creation date should come back exactly as the row holds it. Empty values, text columns and bad input should behave as they do today.

The class turns rows into disk_ResourceFile_Model objects in two methods, DataRowToModel for one row and DataTableToList for a table. Both take the same approach for every column that is not plain text: print the value with ToString, check that the result is not empty, then print it again and parse that text into the type the model wants. For a Guid, an int or a long this is roundabout but harmless, because the printed form holds the whole value.

For df_cdate it is not harmless. DateTime.ToString with no format uses the current culture's general pattern, which stops at seconds. The text handed to DateTime.Parse has therefore already lost any fraction, and no choice of parsing can bring it back. The existing comment points out that the same culture writes and reads the text, which is true and keeps the parse from failing, but says nothing about what the printed form leaves out.

Take a row whose df_cdate column holds a DateTime of 5 March 2024, 10:15:30.457. Under the present lines, with a US English culture, the text is along the lines of 3/5/2024 10:15:30 AM, and the model receives 10:15:30.000. With the value taken straight from the row, the model receives 10:15:30.457. DataTableToList does the same print and parse, so a list read loses the same 457 milliseconds.

This matters beyond display. The admin list page loads a model with GetModel and later passes it to Update. If the DAL's update statement includes the creation date, which is probably so but still has to be checked there, changing something unrelated on a record rewrites its date without the fraction. A creation date ought to be the last thing that shifts as a side effect, and records created within the same second lose their relative order once it does.

The second problem is the duplication itself. The loop in DataTableToList repeats the mapping column for column, and its own comment says a change to either needs the same change in the other. Mending the date in both copies would work today, but it would carry that obligation forward. I would rather make DataTableToList call DataRowToModel for each row, so that there is one place to mend and one to read.

That delegation is safe because the two copies agree now. The same columns are read in the same order, the same empty checks guard the same fields, and df_Recommend accepts 1 or any casing of true in both. DataRowToModel returns null only for a null row, and the rows of a DataTable are never null, so the list gains no null entries. An empty table still gives an empty list, since the count check around the loop stays.

For the reads themselves I want one small generic helper, ReadValue, which looks at the object in the row. If it already has the wanted type it is returned as it is; otherwise its text goes through the parser that the caller supplies. A second helper, HasValue, holds the test for emptiness, which is exactly the comparison used today. Both are private and static, so nothing is added to what other code can call.

Another way would be to keep printing the date but with a round-trip format. That still turns a DateTime into text for no reason, and it needs a type check anyway, because object.ToString takes no format. A plain cast of the column to DateTime would be shorter, but it would throw InvalidCastException wherever a table carries the date as text, and today such a table works. Checking the type first and falling back to parsing covers both.

The fallback also matters for numbers. If df_size arrives as an int column holding 2048, the boxed value is not a long, and unboxing it as one would throw. ReadValue sees that the type does not match, parses the text 2048 as a long and gives the same result as now. A long column holding 3000000000 is returned directly, again the same number as today. An int read through df_index follows the same rule.

Empty values have to keep leaving the model alone. DBNull prints as an empty string, so HasValue returns false, the assignment is skipped, and the property keeps whatever the model's constructor gave it. I keep the if around each assignment rather than having the helper return a default, because the model decides its own defaults and this class should not start doing so. The text columns are not touched at all and still turn DBNull into an empty string.

Failures keep their shape too. Text that is not a GUID still reaches new Guid and throws FormatException, and an unreadable number or date still fails in int.Parse, long.Parse or DateTime.Parse. A table without one of the columns still fails in the row indexer at the first column it lacks, because the order of reads does not change.

There is one subtlety with dates. A value parsed from the general pattern always has an unspecified Kind, whereas a value taken directly keeps whatever Kind the row hands over. Dates read from a SQL Server date column are normally unspecified, so I expect no difference in practice. If a table built in memory does carry another Kind, passing it on fits the aim of returning the date as the row holds it.

I use Converter as the delegate type for the parser since it lives in the System namespace, already imported, so no new using is needed. The flag keeps its own branch: it accepts two spellings and treats every other non-empty text as false, which is a rule and not a conversion. Only its emptiness check moves to the shared helper. The header comment must change as well, since it says both methods hold the mapping.

Tests can build a DataTable in memory without a database. The main one puts a DateTime with 457 milliseconds in df_cdate and expects the same value from DataRowToModel and from DataTableToList. Beside it I would pin a text date that still parses, a row of DBNull values that keeps the defaults, an int column for df_size, a size of 3000000000, and a malformed GUID that still throws FormatException. Comparing both methods field by field on the same row then guards against a second mapping creeping back in.

@@ -1,10 +1,11 @@
 /*
  * Forwards resource file operations to disk_ResourceFile_DAL, passing a null transaction from the
  * single-argument overloads, and turns the rows it reads into disk_ResourceFile_Model objects.
- * DataRowToModel and DataTableToList hold the same column mapping: four Guid columns, an int
- * index, a long size, a recommend flag, a creation date and several text columns. Empty values
- * leave the model's defaults. GetModel combines a DAL single-row read with DataRowToModel, so a
- * missing row reaches the caller as null.
+ * DataRowToModel holds the only column mapping: four Guid columns, an int index, a long size, a
+ * recommend flag, a creation date and several text columns. DataTableToList applies it to every
+ * row. Guid, number and date values already of the wanted type are taken as they are, others are
+ * parsed from their text, and empty values leave the model's defaults. GetModel combines a DAL
+ * single-row read with DataRowToModel, so a missing row reaches the caller as null.
  */
 using System;
 using System.Data;
@@ -87,41 +88,41 @@
             disk_ResourceFile_Model model = new disk_ResourceFile_Model();
             if (row != null)
             {
-                // DBNull prints as an empty string, so these checks keep Guid.Empty rather than
-                // making new Guid throw; any non-empty text that is not a GUID still throws
+                // DBNull and empty text fail HasValue, so the model's default stays rather than
+                // new Guid throwing; any non-empty text that is not a GUID still throws
                 // FormatException.
-                if (row["df_id"].ToString() != "")
-                {
-                    model.df_id = new Guid(row["df_id"].ToString());
-                }
-                if (row["df_dcid"].ToString() != "")
-                {
-                    model.df_dcid = new Guid(row["df_dcid"].ToString());
-                }
-                if (row["df_urid"].ToString() != "")
-                {
-                    model.df_urid = new Guid(row["df_urid"].ToString());
-                }
-                if (row["df_term"].ToString() != "")
-                {
-                    model.df_term = new Guid(row["df_term"].ToString());
-                }
-                if (row["df_index"].ToString() != "")
-                {
-                    model.df_index = int.Parse(row["df_index"].ToString());
+                if (HasValue(row, "df_id"))
+                {
+                    model.df_id = ReadValue<Guid>(row, "df_id", text => new Guid(text));
+                }
+                if (HasValue(row, "df_dcid"))
+                {
+                    model.df_dcid = ReadValue<Guid>(row, "df_dcid", text => new Guid(text));
+                }
+                if (HasValue(row, "df_urid"))
+                {
+                    model.df_urid = ReadValue<Guid>(row, "df_urid", text => new Guid(text));
+                }
+                if (HasValue(row, "df_term"))
+                {
+                    model.df_term = ReadValue<Guid>(row, "df_term", text => new Guid(text));
+                }
+                if (HasValue(row, "df_index"))
+                {
+                    model.df_index = ReadValue<int>(row, "df_index", int.Parse);
                 }
                 model.df_name = row["df_name"].ToString();
-                if (row["df_size"].ToString() != "")
-                {
-                    // Parsed as long, so sizes above int.MaxValue, such as 3000000000, are kept
+                if (HasValue(row, "df_size"))
+                {
+                    // Read as long, so sizes above int.MaxValue, such as 3000000000, are kept
                     // intact.
-                    model.df_size = long.Parse(row["df_size"].ToString());
+                    model.df_size = ReadValue<long>(row, "df_size", long.Parse);
                 }
                 // Text columns such as df_ext and df_path are copied without checks, so DBNull
                 // becomes an empty string.
                 model.df_ext = row["df_ext"].ToString();
                 model.df_path = row["df_path"].ToString();
-                if (row["df_Recommend"].ToString() != "")
+                if (HasValue(row, "df_Recommend"))
                 {
                     // Only "1" or any casing of "true" set df_Recommend; other non-empty text such
                     // as "0" clears it, and an empty value leaves the default.
@@ -134,11 +135,11 @@
                         model.df_Recommend = false;
                     }
                 }
-                if (row["df_cdate"].ToString() != "")
-                {
-                    // Parsed with the current culture, the same one the column's ToString used to
-                    // produce the text.
-                    model.df_cdate = DateTime.Parse(row["df_cdate"].ToString());
+                if (HasValue(row, "df_cdate"))
+                {
+                    // A DateTime is taken as it is, fractions of a second included; anything else
+                    // is parsed from its text with the current culture.
+                    model.df_cdate = ReadValue<DateTime>(row, "df_cdate", DateTime.Parse);
                 }
                 model.df_code = row["df_code"].ToString();
                 model.df_note = row["df_note"].ToString();
@@ -163,66 +164,37 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                disk_ResourceFile_Model model;
                 for (int i = 0; i < rowsCount; i++)
                 {
-                    // Same mapping as DataRowToModel, column for column; a change to either needs
-                    // the same change in the other.
-                    model = new disk_ResourceFile_Model();
-                    if (dt.Rows[i]["df_id"].ToString() != "")
-                    {
-                        model.df_id = new Guid(dt.Rows[i]["df_id"].ToString());
-                    }
-                    if (dt.Rows[i]["df_dcid"].ToString() != "")
-                    {
-                        model.df_dcid = new Guid(dt.Rows[i]["df_dcid"].ToString());
-                    }
-                    if (dt.Rows[i]["df_urid"].ToString() != "")
-                    {
-                        model.df_urid = new Guid(dt.Rows[i]["df_urid"].ToString());
-                    }
-                    if (dt.Rows[i]["df_term"].ToString() != "")
-                    {
-                        model.df_term = new Guid(dt.Rows[i]["df_term"].ToString());
-                    }
-                    if (dt.Rows[i]["df_index"].ToString() != "")
-                    {
-                        model.df_index = int.Parse(dt.Rows[i]["df_index"].ToString());
-                    }
-                    model.df_name = dt.Rows[i]["df_name"].ToString();
-                    if (dt.Rows[i]["df_size"].ToString() != "")
-                    {
-                        // long, as in DataRowToModel, so large sizes do not overflow.
-                        model.df_size = long.Parse(dt.Rows[i]["df_size"].ToString());
-                    }
-                    model.df_ext = dt.Rows[i]["df_ext"].ToString();
-                    model.df_path = dt.Rows[i]["df_path"].ToString();
-                    if (dt.Rows[i]["df_Recommend"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["df_Recommend"].ToString() == "1") || (dt.Rows[i]["df_Recommend"].ToString().ToLower() == "true"))
-                        {
-                            model.df_Recommend = true;
-                        }
-                        else
-                        {
-                            model.df_Recommend = false;
-                        }
-                    }
-                    if (dt.Rows[i]["df_cdate"].ToString() != "")
-                    {
-                        model.df_cdate = DateTime.Parse(dt.Rows[i]["df_cdate"].ToString());
-                    }
-                    // df_code and df_note are taken as text with no empty check, so DBNull gives
-                    // an empty string here too.
-                    model.df_code = dt.Rows[i]["df_code"].ToString();
-                    model.df_note = dt.Rows[i]["df_note"].ToString();
-
-                    modelList.Add(model);
+                    // DataRowToModel alone holds the column mapping.
+                    modelList.Add(DataRowToModel(dt.Rows[i]));
                 }
             }
             return modelList;
         }
 
+        /// <summary>
+        /// False for DBNull and for empty text, the cases that leave a model default alone.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// Returns a value that already has the wanted type as it is and parses the text of any
+        /// other, so nothing is lost by printing a typed value and reading it back.
+        /// </summary>
+        private static T ReadValue<T>(DataRow row, string column, Converter<string, T> parse) where T : struct
+        {
+            object value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return parse(value.ToString());
+        }
+
         public bool isExist(string name, SqlParameter param, string p_name)
         {
             return service.isExist(name, param, p_name);
